The global error handling wiring on the WCF service is more roundabout than it needs to be. The behavior attribute takes a handler type, builds it by reflection and casts it. So a wrong type only fails when the host applies behaviors, even though the service only ever uses the one generic handler. The fault provider also uses an inverted if with an empty branch. Please simplify this so the generic handler is attached directly and the fault logic reads straight through. Faults sent to clients must stay exactly the same, as must which exceptions pass through.

The service class carries `[GlobalErrorHandlerBehavior(typeof(GlobalErrorHandler))]`. The attribute stores that `Type` in `errorHandlerType`. In `ApplyDispatchBehavior` it calls `Activator.CreateInstance` and casts the result to `IErrorHandler`. The doc comment on the field admits the weakness: the type must have a public parameterless constructor and implement `IErrorHandler`, or creation or the cast fails while the host applies behaviors. The compiler cannot check that, because `typeof(...)` accepts any type. Meanwhile the only handler this file defines, and the only one ever passed, is `GlobalErrorHandler`. The indirection costs a field, a constructor and a reflection call, and it adds a runtime failure mode, yet it buys nothing the code uses.

Both classes are `internal`. Other projects only touch the public service class, its static `Callback` and `StatusListNotInitiated` fields, the `NotifyAppConfigChange` property and `AppStatusSite`. None of those change. Dropping the type parameter therefore affects only the one attribute usage, which I update in the same change. With no constructor declared, the attribute gets the implicit parameterless one, so `[GlobalErrorHandlerBehavior]` is all the usage needs.

I considered keeping the `Type` parameter and only validating it in the constructor with `typeof(IErrorHandler).IsAssignableFrom`. That keeps the flexibility but moves the failure to a different runtime moment, and it adds code rather than removing it. I also considered a generic attribute, but the attribute would be generic over a type with exactly one instantiation. Constructing `GlobalErrorHandler` directly is the simplest form and lets the compiler check it.

Inside `ApplyDispatchBehavior`, the declaration of `errorHandler` is split from its assignment by a comment, and that exists only to hold the reflected instance. It becomes a single `IErrorHandler errorHandler = new GlobalErrorHandler();`. The existing comment about one shared instance stays true, because one instance is still created before the loop and added to every `ChannelDispatcher`. The loop itself, with its `as` cast and `?.` skip, is not part of this change.

`ProvideFault` has `if (error is FaultException) { } else { ... }`. The real work sits in the else branch behind an empty block, which reads backwards. I turn it into an early `return` for `FaultException`, followed by the generic path. I also fold the `mf` temporary into the `Message.CreateMessage` call. The comment above it still describes the behavior exactly: `FaultException` and its generic subclasses leave `fault` untouched, and everything else gets the fixed text "A generic service error occurred". The message version and the null action are passed as before.

Two examples show that nothing observable shifts. With an `InvalidOperationException("boom")` thrown inside `NotifyAppConfigChanged`'s handler, the handler is not reached because that method swallows exceptions. An exception escaping any other operation, say from `OperationContext.Current` being misused, goes to `ProvideFault`. Today it skips the empty branch and sets `fault` to a message built from a `FaultException` whose reason is "A generic service error occurred". After the change it passes the `is FaultException` test as false and builds the identical message. With a `FaultException<string>` the present code hits the empty block and leaves `fault` as is. The new code returns immediately and leaves it as is too. `HandleError` still returns true in both cases.

The failure case changes too. Writing `[GlobalErrorHandlerBehavior(typeof(string))]` today compiles, then throws a `MissingMethodException` when the host opens. After the change there is no argument to get wrong. `using System;` must stay, since `Attribute`, `Exception` and `DateTime` are still used elsewhere. No new import is needed.

A test should open a host for `ValvivelBridgeWcfService` and assert that every `ChannelDispatcher` carries exactly one `GlobalErrorHandler`, and that it is the same instance across dispatchers. A second test should call `ProvideFault` directly. With a plain exception, `fault` should end up non-null and hold the generic reason. With a `FaultException` and a pre-set `fault`, the same reference should come back unchanged.

@@ -30,29 +30,21 @@
         {
             // FaultException and its generic subclasses pass through unchanged; any other
             // exception becomes a fault carrying only a fixed generic message.
-            if (error is FaultException) { }
-            else
+            if (error is FaultException)
             {
-                FaultException ex = new FaultException("A generic service error occurred");
-                var mf = ex.CreateMessageFault();
-                fault = Message.CreateMessage(version, mf, null);
+                return;
             }
+
+            FaultException ex = new FaultException("A generic service error occurred");
+            fault = Message.CreateMessage(version, ex.CreateMessageFault(), null);
         }
     }
 
+    /// <summary>
+    /// Attaches one shared GlobalErrorHandler to every channel dispatcher of the host.
+    /// </summary>
     internal class GlobalErrorHandlerBehaviorAttribute : Attribute, IServiceBehavior
     {
-        /// <summary>
-        /// Must name a type with a public parameterless constructor that implements IErrorHandler,
-        /// or creation or the cast fails while the host applies behaviors.
-        /// </summary>
-        private readonly Type errorHandlerType;
-
-        public GlobalErrorHandlerBehaviorAttribute(Type errorHandlerType)
-        {
-            this.errorHandlerType = errorHandlerType;
-        }
-
         public void Validate(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase)
         { }
 
@@ -62,10 +54,8 @@
 
         public void ApplyDispatchBehavior(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase)
         {
-            IErrorHandler errorHandler;
-
             // One handler instance is created and shared by all dispatchers.
-            errorHandler = (IErrorHandler)Activator.CreateInstance(errorHandlerType);
+            IErrorHandler errorHandler = new GlobalErrorHandler();
 
             foreach (ChannelDispatcherBase channelDispatcherBase in serviceHostBase.ChannelDispatchers)
             {
@@ -126,7 +116,7 @@
         public DateTime LastProcessTime { get; set; }
     }
 
-    [GlobalErrorHandlerBehavior(typeof(GlobalErrorHandler))]
+    [GlobalErrorHandlerBehavior]
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single)] 
     public class ValvivelBridgeWcfService : IValvivelBridgeWcfService
     {
